When a log message concerns several records at once, CreateEntry cannot tie it to them. Given a list of keys, it stores a single entry under key 0, so the message cannot be found from any of the records. A list should give one entry for each distinct key, all with the same module, entity, message and time. Items that are not numbers count as 0, as a single non-numeric key does today. An empty list still gives one entry under 0. Single keys, including text and byte arrays, must behave as they do now, and a null Entity still writes nothing.

CreateEntry takes its Key as a plain Object and reads it in one way only: it calls ToString and hands the text to long.TryParse. That works for a number or for text holding a number. For anything else the parse fails and entityKey ends at 0. An array or a List is one of those other things, because its text is a type name, so the keys inside it are never looked at.

Take a Key of new long[] { 42, 43, 42 } with a non-null Entity. Its text is "System.Int64[]", the parse fails, and one entry is stored with EntityKey 0. Someone reading the log for record 42 or 43 finds nothing, and the entry looks just like one written with no key at all. With the new reading, the same call stores two entries, one under 42 and one under 43, with the repeated 42 counted once.

The signature already accepts a list, since every parameter but Message is an Object, so I keep it as it is and widen what Key may hold. The event target in the web API passes its module, entity and key straight through along with logEvent.Message. It benefits without any change of its own if its key ever holds several values. A separate method for lists would force that caller to inspect the key and choose, which is exactly the work CreateEntry exists to take on.

The main danger is in deciding what counts as a list. A string is enumerable in .NET, as a sequence of characters. If I simply enumerated whatever could be enumerated, the key "A1" would turn into entries for 0 and 1, where today it gives a single entry under 0. Strings therefore have to stay single keys. A byte array is similar: it is far more likely to be one binary value than eight separate record numbers, so it also stays a single key and is recorded as 0, as it is now.

There is a subtler case in types that are enumerable yet print as a number, as some wrappers for a single JSON value do. Today such a key works because its text parses. So I try the text first, and look inside the object only when that fails. This order means every key that gives a non-zero number today gives the same number afterwards, whatever its type, and only values that end at 0 today can come out differently.

Inside a list, each item goes through the same rule as a single key. An item that is null or not a number becomes 0 and is not dropped, so { 42, "ABC" } gives entries under 42 and 0. Dropping it silently would hide that the caller named something the log could not record. Rejecting the whole list would lose the good key as well, and nothing in CreateEntry rejects a bad key today. Since duplicates collapse, a list made wholly of unreadable items still ends as one entry under 0, the same as now.

An empty list needs a decision of its own. A naive loop would write nothing, and a message that is logged today would vanish. When no keys come out of the list, I fall back on the reading of the object as a whole, which has already failed and is therefore 0. The result always holds at least one key, so a null Key, an empty list and "ABC" each still produce exactly one entry.

For duplicates I keep a List<long> and check Contains before adding. A HashSet<long> would make the check cheaper for very long lists, but its documentation promises no order, and I want entries stored in the order the caller gave them. The lists here are probably short, since each key costs its own Update call anyway.

The time also matters. Clock.Now is read while each entry is built, which is fine for one entry, but reading it inside a loop would give one message slightly different times. I read it once before the loop and use that value for every entry, so the entries from one call can be recognised as belonging together. The null check on Entity becomes an early return ahead of this, so nothing is stored without an Entity, and the list is not even enumerated in that case.

All keys are collected before the first entry is stored. If a lazy sequence throws halfway through, the exception surfaces with nothing written. Update itself is still called once per entry, so a failure on the second entry leaves the first one stored. Making the whole set atomic would need a transaction, and whether callers already run inside one still has to be checked, so I leave that alone. The comments about defaults and about one entry per call stop being accurate, so they have to follow the new behaviour.

Tests should pin down both sides. For single keys: 42 and "42" give one entry under 42, while null, "ABC", "A1" and a byte array each give one entry under 0. For lists: { 42, 43, 42 } gives 42 then 43 with equal CreatedDateTime and the same Message, { 42, "ABC" } gives 42 and 0, and an empty list gives a single 0. A null Entity with a filled list must store nothing. A sequence that throws after its first item should also store nothing, which proves the keys are read before any Update.

@@ -1,10 +1,13 @@
 /*
  * Records and reads log entries that tie a message to a module, an entity and a numeric key. The
- * static CreateEntry turns loose object arguments into strings and a long, then builds one
- * QUAVONEXEntityLog and calls Update on it. The collection's First, indexer and Owner members hand
- * back QUAVONEXEntityLog-typed items rather than base persistent objects.
+ * static CreateEntry turns loose object arguments into strings and one or more longs, then builds
+ * one QUAVONEXEntityLog for each distinct key and calls Update on it. The collection's First,
+ * indexer and Owner members hand back QUAVONEXEntityLog-typed items rather than base persistent
+ * objects.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Sage.ObjectStore;
 using Sage.Accounting;
 using System.ComponentModel;
@@ -27,35 +30,39 @@
         #region Methods
 
         /// <summary>
-        /// Create an Entity log for a module, entity and key
+        /// Create an Entity log for a module, entity and key. When Key is a list of keys, one
+        /// entry is created for each distinct key, all with the same message and time.
         /// </summary>
         /// <param name="Module"></param>
         /// <param name="Entity"></param>
-        /// <param name="Key"></param>
+        /// <param name="Key">One key or a list of keys; a missing or non numeric key counts as
+        /// 0</param>
         /// <param name="Message"></param>
         public static void CreateEntry(Object Module, Object Entity, Object Key, string Message)
         {
-            // Defaults stand when inputs are missing: an empty module name and key 0.
+            // An empty module name stands when Module is missing.
             var ModuleName = "";
-            long entityKey = 0;
             if (Module != null)
             {
                 ModuleName = Module.ToString();
             }
-            if (Key != null)
-            {
-                // When parsing fails, TryParse leaves entityKey at 0; Key 42 gives 42, while Key
-                // "ABC" gives 0.
-                long.TryParse(Key.ToString(), out entityKey);
-            }
 
             // A null Entity means no entry is created at all, even when Module and Key are
             // supplied.
-            if (Entity != null)
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // The time is taken once, so that all entries of one message carry the same one.
+            var createdDateTime = Sage.Common.Clock.Now;
+
+            // ReadKeys reads the whole list before the first entry is stored.
+            foreach (var entityKey in ReadKeys(Key))
             {
                 var entry = new QUAVONEXEntityLog()
                 {
-                    CreatedDateTime = Sage.Common.Clock.Now,
+                    CreatedDateTime = createdDateTime,
                     Module = ModuleName,
                     Entity = Entity.ToString(),
                     EntityKey = entityKey,
@@ -65,6 +72,46 @@
             }
 
 
+        }
+        #endregion
+
+        #region Key reading
+        // Returns the distinct keys held by Key, in the order given. There is always at least one.
+        private static List<long> ReadKeys(Object Key)
+        {
+            var keys = new List<long>();
+            // Text and bytes can be enumerated too, but each of them is a single key.
+            var keyList = (Key is string || Key is byte[]) ? null : Key as IEnumerable;
+            long singleKey;
+
+            // A Key whose own text is a number is one key, even when it can be enumerated.
+            if (!TryReadKey(Key, out singleKey) && keyList != null)
+            {
+                foreach (var item in keyList)
+                {
+                    long itemKey;
+                    TryReadKey(item, out itemKey);
+                    if (!keys.Contains(itemKey))
+                    {
+                        keys.Add(itemKey);
+                    }
+                }
+            }
+
+            // Without a list, or with an empty one, the single reading stands.
+            if (keys.Count == 0)
+            {
+                keys.Add(singleKey);
+            }
+            return keys;
+        }
+
+        // When Key is missing or parsing fails, entityKey is 0; Key 42 gives 42, while Key "ABC"
+        // gives 0.
+        private static bool TryReadKey(Object Key, out long entityKey)
+        {
+            entityKey = 0;
+            return Key != null && long.TryParse(Key.ToString(), out entityKey);
         }
         #endregion
 
